Extracting a downloaded archive is not all-or-nothing. Entries are written straight into the download folder one after another. If reading or writing any entry fails, for example because the archive is damaged or the storage is full, the files written so far stay behind. A file being rewritten at that moment is left truncated, and an older good copy that was overwritten earlier is already gone. The app then holds a mix of old, new and broken files next to an archive that is still there.

A failed extraction should leave the download folder as it was before the attempt. A successful one should produce exactly the same files as today.

Today `ExtractAndDeleteArchive` finds the archive, either on removable storage or in the default download folder, and opens it. It then walks `zipArchive.Entries` and, for each file entry that resolves inside `extractRoot`, opens a `FileStream` on the final `location` with `FileMode.Create` and copies the entry into it. So the download folder is changed entry by entry as the loop runs. The catch block only sends the analytics event and rethrows. Nothing undoes what the loop already did.

Two things go wrong when an exception escapes partway through. Say `birds.zip` holds `a.png`, `b.png` and `c.png`, and `c.png` is damaged so that reading it throws. Under the present lines, `a.png` and `b.png` are already replaced with the new versions. `c.png` has been opened with `FileMode.Create`, so any previous copy is truncated and only a partial new one is there. The archive is not deleted because `File.Delete(filePath)` is never reached, and the caller fails the download. The folder now holds two new files, one broken file, and no marker. A later retry can fix it, but until then the app reads an inconsistent set. If the user never retries, the earlier good `c.png` is lost for good.

What I want is a commit step: write everything somewhere the app does not read, and make it visible only once every entry has been written. The simplest form is a hidden staging folder beside the archive, named after it. For `birds.zip` in `downloadPath` that is `.birds.extracting`, built with `Path.GetFileNameWithoutExtension(fileName)` just as the marker file name already is. I turn it into a full path with one trailing separator, the same way `extractRoot` is built, so I can join relative paths onto it by plain concatenation.

The staging folder lives in the same folder as the archive and the extraction target. So moving a finished file into place is a rename on one file system, not a second copy. That matters on removable storage, where a copy of a large archive would be slow and would need twice the space. A system temp folder or the cache directory would often sit on a different volume, and every move would turn into a copy. I also considered a log of written files plus deleting them on failure. That still destroys the old copies the moment `FileMode.Create` touches them, so it fixes only half the problem.

The existing safety check stays exactly as it is. `location` is still computed from `downloadPath` and `entry.FullName` and compared against `extractRoot`, and anything outside is still skipped. Only after that do I derive `relativePath` as the part of `location` after `extractRoot`, and the staging path as `stagingRoot + relativePath`. Because the prefix test passed, the substring is always well defined. The mapping also keeps the same layout: an entry `images/a.png` goes to `images/a.png` under the staging folder and later to `images/a.png` under `extractRoot`.

Folder entries need a little care. Today `Directory.CreateDirectory(Path.GetDirectoryName(location))` runs for every entry, so an empty folder named in the archive appears in the download folder. With staging, that call moves to the staging path, which would leave empty folders only in staging. So I record every folder entry's relative path in a set and create those folders under `extractRoot` during the commit. A file's parent folder is made when the file is moved, with `Directory.CreateDirectory(Path.GetDirectoryName(target))`.

Written files go into a `HashSet<string>` with ordinal comparison, and only files in that set are ever moved. This handles an archive that lists the same path twice. The second write overwrites the staged copy through `FileMode.Create` as before, and the file is moved once. With a list, the second `File.Move` would fail because its source is already gone. The set also means a leftover staging folder from an earlier crash could never leak stale files into the download folder. Even so, I clear any leftover folder before starting so it does not sit on storage.

The commit itself runs inside the `ZipArchive` block, right after the loop. It first makes the recorded folders, then for each staged file deletes any existing file at the target and calls `File.Move`, then removes the staging folder. I use delete-then-move because the overwrite overload of `File.Move` is probably not available on the framework profile this app targets. On success, the end state is the same as today: every entry's file is at its `location`, with existing files replaced. After that come `sw.Stop()`, the speed figure, deleting the archive and creating the marker, all unchanged. `extractionTime` now also covers the renames, which are cheap next to decompression.

In the catch, I delete the staging folder before sending the event and rethrowing with the bare `throw`. Cleanup goes through a small private static helper. It returns at once for a null path or a missing folder, and it swallows `IOException` and `UnauthorizedAccessException`. A failure while tidying up must never replace the real exception the caller sees. `stagingRoot` is declared as null before the `try` so the catch can reach it. If the failure comes before the staging folder is known, for example while opening the archive, the helper does nothing.

For the example archive, the new lines give this: `a.png`, `b.png` and a partial `c.png` exist only under `.birds.extracting`. The exception reaches the catch, the staging folder is deleted, and the event is sent with `fileName`, `filePath` and `fileSize`. The download folder still holds exactly what it held before, including the old `c.png` if there was one, and the archive is still present for a retry. For an intact archive of the same three files, the folder ends with the three new files, the marker `birds`, no archive and no staging folder, as today.

The guarantee is not absolute, and the comments should say so honestly. If a rename fails partway through the commit, the files already moved stay moved, and only what is still staged is discarded. Renames within one folder rarely fail, whereas damaged data and a full disk hit during decompression, which is now fully covered. The same goes for a failure after `File.Delete(filePath)`: the archive is already gone by then, just as it is today. Peak storage use is also slightly higher, because old versions of replaced files live until the commit. There is one more corner I accept: an archive that itself contains a folder named exactly like its own staging folder would have that folder's files deleted by the final cleanup.

Progress reporting is unchanged. `AddToTotalBytesWritten` and the progress bar still advance per staged entry while `DownloadHelper.IsDownloading`. The file header comment needs updating where it says entries go straight into the folder and where it describes what happens on failure. The comments on folder creation and on `FileMode.Create` need rewording to match. Callers keep resolving the class through the dependency attribute and calling the same method with the same result, so nothing outside this file changes.

Tests should pin down several cases. First, an archive with a damaged last entry leaves pre-existing files byte-for-byte intact and leaves no staging folder. Second, a good archive produces the same files, empty folders and marker as before. Third, an archive that repeats an entry path extracts successfully with the later copy winning. Fourth, a stale `.birds.extracting` folder with unrelated files does not add those files to the download folder. Fifth, an entry like `../x.png` is still skipped.

@@ -1,11 +1,13 @@
 /*
  * Unpacks a downloaded zip archive in place and replaces it with an empty marker file, reporting
  * the outcome to App Center analytics. The archive is sought first on removable storage, then in
- * the default download folder, and its entries are extracted into that same folder. While a
+ * the default download folder, and its entries are written first into a hidden staging folder
+ * beside it and moved into that same folder only once every entry has been written, so a failed
+ * extraction leaves the folder's existing files as they were. While a
  * download is running, each written entry's compressed size is added to the download manager's
  * byte count, and the shared progress bar follows it. An analytics event with the file name, path,
  * size and timing is sent on success; on failure it is sent with whatever fields were gathered,
- * and the exception is rethrown.
+ * whatever is still staged is removed, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             Core.Helpers.DownloadManager manager = DownloadHelper.Manager;
             string downloadPath = string.Empty;
             string filePath = string.Empty;
+            // Set once the staging folder is known, so a failure can remove it.
+            string stagingRoot = null;
 
             var defaultFilePath = Path.Combine(Settings.DefaultDownloadPath, fileName);
             var sdFilePath = Path.Combine(Settings.RemovableStorageDownloadPath, fileName);
@@ -90,6 +94,20 @@
                             extractRoot += Path.DirectorySeparatorChar;
                         }
 
+                        // Entries are written first to a hidden folder beside the archive, e.g.
+                        // .birds.extracting for birds.zip, and moved into place only once all of
+                        // them have been written. Only files staged by this run are ever moved;
+                        // a folder left by an earlier failed run is cleared so it does not linger.
+                        stagingRoot = Path.GetFullPath(Path.Combine(downloadPath,
+                            $".{Path.GetFileNameWithoutExtension(fileName)}.extracting")) + Path.DirectorySeparatorChar;
+                        DeleteStagingFolder(stagingRoot);
+                        Directory.CreateDirectory(stagingRoot);
+
+                        // Paths relative to extractRoot of the files and folders staged so far;
+                        // sets, so an entry repeated in the archive is moved only once.
+                        var stagedFiles = new HashSet<string>(StringComparer.Ordinal);
+                        var stagedFolders = new HashSet<string>(StringComparer.Ordinal);
+
                         foreach (ZipArchiveEntry entry in zipArchive.Entries)
                         {
                             // An entry whose name resolves outside the extraction folder, e.g.
@@ -100,22 +118,30 @@
                                 continue;
                             }
 
-                            // Folders named in the archive are made as they come; a folder entry
-                            // has no file to write.
-                            Directory.CreateDirectory(Path.GetDirectoryName(location));
+                            // The same relative path is used under the staging folder. Folders
+                            // named in the archive are made there as they come and recorded, so
+                            // that empty ones are also made in the extraction folder; a folder
+                            // entry has no file to write.
+                            var relativePath = location.Substring(extractRoot.Length);
+                            var stagingLocation = stagingRoot + relativePath;
+                            Directory.CreateDirectory(Path.GetDirectoryName(stagingLocation));
                             if (string.IsNullOrEmpty(entry.Name))
                             {
+                                stagedFolders.Add(relativePath);
                                 continue;
                             }
 
                             using (Stream fileEntry = entry.Open())
                             {
 
-                                // FileMode.Create overwrites a file already at that path.
-                                using (var fileStream = new FileStream(location, FileMode.Create, FileAccess.Write))
+                                // FileMode.Create overwrites a file staged earlier at that path;
+                                // files already in the extraction folder are left alone until
+                                // every entry has been written.
+                                using (var fileStream = new FileStream(stagingLocation, FileMode.Create, FileAccess.Write))
                                 {
                                     fileEntry.CopyTo(fileStream);
                                 }
+                                stagedFiles.Add(relativePath);
 
                                 if (DownloadHelper.IsDownloading)
                                 {
@@ -129,6 +155,27 @@
 
                             }
                         }
+
+                        // Every entry is staged: make the recorded folders, then move each file
+                        // into the extraction folder, replacing any file already at that path.
+                        // The staging folder sits in the same folder, so each move is a rename
+                        // rather than a copy.
+                        foreach (var stagedFolder in stagedFolders)
+                        {
+                            Directory.CreateDirectory(extractRoot + stagedFolder);
+                        }
+                        foreach (var stagedPath in stagedFiles)
+                        {
+                            var target = extractRoot + stagedPath;
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            if (File.Exists(target))
+                            {
+                                File.Delete(target);
+                            }
+                            File.Move(stagingRoot + stagedPath, target);
+                        }
+
+                        DeleteStagingFolder(stagingRoot);
                     }
                 }
 
@@ -151,10 +198,37 @@
             {
                 // The event is still sent with the fields gathered so far, lacking timing on
                 // failure; the caller then fails the download.
+                // Whatever is still staged is discarded, so a failure before the moves leaves the
+                // extraction folder as it was; a failure during the moves keeps the files already
+                // moved. The archive stays for a later attempt unless it was already deleted.
+                DeleteStagingFolder(stagingRoot);
                 Analytics.TrackEvent($"{Core.App.DeviceName}.ExtractAndDeleteArchive", data);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
         }
+
+        // Removes the staging folder and everything in it, if there is one. Used before
+        // extraction to clear a folder left by an earlier run, after the moves, and after a
+        // failure; it throws nothing, so a failure while cleaning up never hides the error that
+        // caused it.
+        private static void DeleteStagingFolder(string stagingRoot)
+        {
+            if (string.IsNullOrEmpty(stagingRoot) || !Directory.Exists(stagingRoot))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
